On the account's territory and user table, column visibility and widths are worked out again on every read, while the list of fields to fetch is fixed at construction. If metadata changes in between, the two disagree: a column can open at full width with nothing fetched for it. Each column's object and field names are also repeated in separate places that must be kept matching by hand. Each instance should settle its columns once, when it is built, and visibility, widths and the field list should always agree. Later metadata changes should show only in a new instance.

The table has three outputs that all depend on the same question, whether a given column may be shown. The Show properties answer it directly, the width properties turn the answer into a GridLength, and FLSTerritoryUserInfoFields keeps the fields of the columns that passed. Today the first two ask the metadata provider on each read, and the third asks once, in the constructor. The comment in InitFLSTerritoryUserInfoFields says so openly: later metadata changes still affect the widths but not the list.

That split is the cause of the problem. Nothing ties a value read now to the list built earlier, so they agree only as long as the metadata holds still. The territory lookup in RepoAccounts makes this matter: it stops when the list is null or empty, loops over the list's entries, and separately consults ShowRole, ShowTerritoryName and ShowUserName. So one method mixes the frozen answer with the live one.

Take an instance built while user__sys has no mobile_phone__sys, with every other field present. The list holds six entries, with Sequence 0 to 5. If the field then turns up in the metadata, ShowMobile becomes true and MobileColWidth goes from 0 to 160, but the list still has six entries. The table opens a column that the field list never mentions, so its cells are most likely blank.

The reverse case is no better. If the field is there at construction and disappears later, the list keeps seven entries while ShowMobile is false and the width is 0. The role column is the one I worry about most, because ShowRole is also read by the lookup: a flag that flips to true after the list is built probably sends that code after a role value it never asked for.

There is a second weakness in the same lines, and it points to the shape of the solution. The object and field names of a column are written once in its Show property and again in its FLSAccessField entry. The territory name, for instance, pairs GetTerritoryObjectName with name__v in both. Changing one and forgetting the other compiles fine and yields a check on one field and a listing of another.

I considered going the other way and making the list live, rebuilding it whenever it is read. That would keep everything current, but two reads in the middle of one lookup could still differ, since the loop and the later ShowRole check happen at different moments. The property also has a public setter, and a getter that recomputes would silently ignore whatever was assigned to it. Deciding once per instance gives a guarantee that recomputing cannot.

So each column becomes a small private record, TableColumn, carrying its object name, field name, visibility and width. The constructor creates seven of them through CreateColumn, which runs the field check and picks either the given width or COL_WIDTH_ZERO. The Show and width properties simply return what their column holds. I use a record because it is an immutable bundle of values and needs only one line.

The role column needs more than its own field. Today ShowRole requires a describe result for user_role__sys, name__v on that object, and userroleid__v on user__sys. I keep all three: the describe result and the link field form a condition handed to CreateColumn, which then checks name__v. The order of the last two swaps, but the outcome of the conjunction is the same, and no field on user_role__sys is checked unless the describe result exists. That guard is worth keeping because I have not confirmed how the provider treats an unknown object.

The list is then a projection of the seven columns in left-to-right order, with the position supplying Sequence. The detail to get right is that numbering happens before hidden columns are filtered out. If description and office phone are both absent from the start, the present code produces Sequence values 0, 1, 3, 4 and 6, and the new code gives exactly those. Numbering after the filter would give 0 to 4, a change nobody asked for.

With positions generated in order, the separate OrderBy has nothing left to do, and neither does copying the sorted entries one at a time into a new list. The filtered list can be assigned directly. I keep the condition on the count, because the property stays null when no column passes, and its comment promises that. The lookup accepts both null and empty, but other readers may rely on the null, so I leave it alone.

For the mobile example, the new lines give six entries, ShowMobile false and a width of 0, and those stay put however often they are read and whatever the metadata does meanwhile. An instance built after the field appears has seven entries, ShowMobile true and a width of 160. When the metadata does not change during an instance's life, every value comes out as it does now.

The price is that a long-lived instance no longer opens or closes a column by itself. I think that is the right trade, because the late column had no matching entry in the field list anyway. It does mean that anything which keeps one instance across a metadata refresh must build a new one to pick up the change. That is still worth checking wherever this class is constructed.

All public names and types stay as they are, including the setter on FLSTerritoryUserInfoFields, so bindings and the lookup need no change. The header comment does need one, since it claims the checks run again on every property read. After this, that holds only for the header texts, which I leave as live lookups: they are labels, and a refreshed label cannot contradict the fetched data.

A test should register a fake metadata provider whose answers can be altered, build an instance, flip one field, and assert that the flag, the width and the list all keep their first values. A second instance should then reflect the flip. I would also pin the Sequence gaps when middle columns are hidden, the null list when nothing passes, and the role column hidden when any one of its three requirements is missing. The territory object name comes from RepoTerritory.QueryService, so the test probably has to arrange that as well.

@@ -1,8 +1,8 @@
 /*
- * Supplies the data for a territory and user table on an account. Each column's visibility, header
- * text and width come from metadata checks on the territory object, user__sys and user_role__sys,
- * and these checks run again on every property read. The constructor turns the same checks into an
- * ordered list of field descriptors that holds only the visible columns. Clicking an email cell
+ * Supplies the data for a territory and user table on an account. The constructor decides once,
+ * from metadata checks on the territory object, user__sys and user_role__sys, which columns are
+ * visible. The Show flags, the column widths and the ordered list of field descriptors all follow
+ * that decision. Header texts are looked up again on every property read. Clicking an email cell
  * goes through a relay command that opens the system mail handler.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -45,31 +45,61 @@
 
 		public List<TerritoryUserInfo> TerritoryUserInfos { get; } = new();
 
+		/// <summary>
+		/// One table column as decided at construction. Width is already 0 when it is hidden.
+		/// </summary>
+		private sealed record TableColumn(string ObjectName, string FieldName, bool IsVisible, GridLength Width);
+
+		private readonly TableColumn _territoryColumn;
+		private readonly TableColumn _userNameColumn;
+		private readonly TableColumn _descriptionColumn;
+		private readonly TableColumn _roleColumn;
+		private readonly TableColumn _emailColumn;
+		private readonly TableColumn _officePhoneColumn;
+		private readonly TableColumn _mobileColumn;
+
 		public VMTerritoryLink()
 		{
+			var territoryObjectName = RepoTerritory.QueryService.GetTerritoryObjectName();
+			var hasLinkedRole = _metadataProvider.GetDescribeObjectResult("user_role__sys") != null && _metadataProvider.DoesFieldExist("user__sys", "userroleid__v");
+
+			_territoryColumn = CreateColumn(territoryObjectName, "name__v", COL_WIDTH_SMALL);
+			_userNameColumn = CreateColumn("user__sys", "name__v", COL_WIDTH_SMALL);
+			_descriptionColumn = CreateColumn(territoryObjectName, "description__v", COL_WIDTH_LARGE);
+			_roleColumn = CreateColumn("user_role__sys", "name__v", COL_WIDTH_LARGE, hasLinkedRole);
+			_emailColumn = CreateColumn("user__sys", "email__sys", COL_WIDTH_LARGE);
+			_officePhoneColumn = CreateColumn("user__sys", "office_phone__sys", COL_WIDTH_MEDIUM);
+			_mobileColumn = CreateColumn("user__sys", "mobile_phone__sys", COL_WIDTH_MEDIUM);
+
 			InitFLSTerritoryUserInfoFields();
+		}
+
+		private TableColumn CreateColumn(string objectName, string fieldName, int visibleWidth, bool isAvailable = true)
+		{
+			var isVisible = isAvailable && _metadataProvider.DoesFieldExist(objectName, fieldName);
+			return new TableColumn(objectName, fieldName, isVisible, new GridLength(isVisible ? visibleWidth : COL_WIDTH_ZERO));
 		}
 
 		// -- labels
 
-		public bool ShowTerritoryName => _metadataProvider.DoesFieldExist(RepoTerritory.QueryService.GetTerritoryObjectName(), "name__v");
+		public bool ShowTerritoryName => _territoryColumn.IsVisible;
 
-		public bool ShowUserName => _metadataProvider.DoesFieldExist("user__sys", "name__v");
+		public bool ShowUserName => _userNameColumn.IsVisible;
 
-		public bool ShowDescription => _metadataProvider.DoesFieldExist(RepoTerritory.QueryService.GetTerritoryObjectName(), "description__v");
+		public bool ShowDescription => _descriptionColumn.IsVisible;
 
 		/// <summary>
 		/// The Role column needs three things: user_role__sys must have a describe result, that
 		/// object must have name__v, and the user object must have the userroleid__v link field; if
 		/// any one is missing the column is hidden.
 		/// </summary>
-		public bool ShowRole => _metadataProvider.GetDescribeObjectResult("user_role__sys") != null && _metadataProvider.DoesFieldExist("user_role__sys", "name__v") && _metadataProvider.DoesFieldExist("user__sys", "userroleid__v");
+		public bool ShowRole => _roleColumn.IsVisible;
 
-		public bool ShowEmail => _metadataProvider.DoesFieldExist("user__sys", "email__sys");
+		public bool ShowEmail => _emailColumn.IsVisible;
 
-		public bool ShowOfficePhone => _metadataProvider.DoesFieldExist("user__sys", "office_phone__sys");
+		public bool ShowOfficePhone => _officePhoneColumn.IsVisible;
 
-		public bool ShowMobile => _metadataProvider.DoesFieldExist("user__sys", "mobile_phone__sys");
+		public bool ShowMobile => _mobileColumn.IsVisible;
 
 		public string TerritoryHeader => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_MYACCOUNTS_TERRITORY, MessageCatalogConstants.MSG_CAT_MYACCOUNTS, "Territory");
 
@@ -126,19 +156,19 @@
 		/// and email, and 160 for the two phones. A hidden column gets width 0, so it collapses and
 		/// leaves no gap.
 		/// </summary>
-		public GridLength TerritoryColWidth => ShowTerritoryName ? new GridLength(COL_WIDTH_SMALL) : new GridLength(COL_WIDTH_ZERO);
+		public GridLength TerritoryColWidth => _territoryColumn.Width;
 
-		public GridLength UserNameColWidth => ShowUserName ? new GridLength(COL_WIDTH_SMALL) : new GridLength(COL_WIDTH_ZERO);
+		public GridLength UserNameColWidth => _userNameColumn.Width;
 
-		public GridLength DescriptionColWidth => ShowDescription ? new GridLength(COL_WIDTH_LARGE) : new GridLength(COL_WIDTH_ZERO);
+		public GridLength DescriptionColWidth => _descriptionColumn.Width;
 
-		public GridLength RoleColWidth => ShowRole ? new GridLength(COL_WIDTH_LARGE) : new GridLength(COL_WIDTH_ZERO);
+		public GridLength RoleColWidth => _roleColumn.Width;
 
-		public GridLength EmailColWidth => ShowEmail ? new GridLength(COL_WIDTH_LARGE) : new GridLength(COL_WIDTH_ZERO);
+		public GridLength EmailColWidth => _emailColumn.Width;
 
-		public GridLength OfficePhoneColWidth => ShowOfficePhone ? new GridLength(COL_WIDTH_MEDIUM) : new GridLength(COL_WIDTH_ZERO);
+		public GridLength OfficePhoneColWidth => _officePhoneColumn.Width;
 
-		public GridLength MobileColWidth => ShowMobile ? new GridLength(COL_WIDTH_MEDIUM) : new GridLength(COL_WIDTH_ZERO);
+		public GridLength MobileColWidth => _mobileColumn.Width;
 
 		/// <summary>
 		/// Left null, not empty, when no column passes its check.
@@ -147,33 +177,18 @@
 
 		private void InitFLSTerritoryUserInfoFields()
 		{
-			// Takes a snapshot of each Show result once, at construction. Later metadata changes
-			// still affect the column widths, which are re-read, but not this list. The Sequence
-			// values follow the left-to-right column order.
-			var allFLSTerritoryUserInfoFields = new List<FLSAccessField>
-			{
-				new FLSAccessField { FieldName = "name__v", SObjectName = RepoTerritory.QueryService.GetTerritoryObjectName(), HasFLSAccess = ShowTerritoryName, Sequence = 0 },
-				new FLSAccessField { FieldName = "name__v", SObjectName = "user__sys", HasFLSAccess = ShowUserName, Sequence = 1 },
-				new FLSAccessField { FieldName = "description__v", SObjectName = RepoTerritory.QueryService.GetTerritoryObjectName(), HasFLSAccess = ShowDescription, Sequence = 2 },
-				new FLSAccessField { FieldName = "name__v", SObjectName = "user_role__sys", HasFLSAccess = ShowRole, Sequence = 3 },
-				new FLSAccessField { FieldName = "email__sys", SObjectName = "user__sys", HasFLSAccess = ShowEmail, Sequence = 4 },
-				new FLSAccessField { FieldName = "office_phone__sys", SObjectName = "user__sys", HasFLSAccess = ShowOfficePhone, Sequence = 5},
-				new FLSAccessField { FieldName = "mobile_phone__sys", SObjectName = "user__sys", HasFLSAccess = ShowMobile, Sequence = 6}
-			}.Where(x => x.HasFLSAccess)
+			// Listed left to right. The position becomes the Sequence value and is taken before
+			// hidden columns are dropped, so a column keeps its number whichever others are visible.
+			var columns = new[] { _territoryColumn, _userNameColumn, _descriptionColumn, _roleColumn, _emailColumn, _officePhoneColumn, _mobileColumn };
+
+			var visibleFields = columns
+				.Select((column, index) => new FLSAccessField { FieldName = column.FieldName, SObjectName = column.ObjectName, HasFLSAccess = column.IsVisible, Sequence = index })
+				.Where(x => x.HasFLSAccess)
 				.ToList();
 
-			// Sorting by Sequence means consumers get columns left to right, whatever order the
-			// initializer lists them in.
-			var sortedList = allFLSTerritoryUserInfoFields.OrderBy(x => x.Sequence)
-				.ToList();
-
-			if (sortedList?.Count > 0)
+			if (visibleFields.Count > 0)
 			{
-				FLSTerritoryUserInfoFields = new List<FLSAccessField>();
-				foreach (var x in sortedList)
-				{
-					FLSTerritoryUserInfoFields.Add(x);
-				}
+				FLSTerritoryUserInfoFields = visibleFields;
 			}
 		}
 	}
